A LocationDef can be copied only as it stands. Its fields are readonly, so anyone who needs a location that differs from an existing one in a single respect, say a higher armor cap or the opposite side of the chassis, has to restate every value by hand and take care of the hardpoint array as well. It should be possible to copy a location while replacing only chosen values, including setting one to zero, with everything else carried over. The result must not share its hardpoint array with anyone. Plain copies must keep giving exactly what they give today.

The copying constructor takes one argument, def, and carries everything over: it rebuilds the hardpoints into a fresh array and then assigns Location, Tonnage, InventorySlots, MaxArmor, MaxRearArmor and InternalStructure straight from def. Because the fields are readonly, as the header comment says, nothing can be adjusted afterwards. A variant of an existing location therefore has to go through the constructor that lists the values, and the caller must read each one out of the old struct and pass it back in. That is easy to get wrong, since several neighbouring values are plain floats and a swapped pair would compile.

There is a second trap on that route. The header comment says the listing constructor keeps the array it is given, so a caller who passes the old location's Hardpoints ends up with two structs sharing one array. The copying constructor avoids this by rebuilding each item, which also resolves legacy enum data to a category name according to the comment in the loop. A variant should get that same treatment, so the natural home for the feature is next to the copy and not next to the listing constructor.

I considered removing readonly from the fields, but that would let any code change build data that is meant to be fixed. I also considered one method per value that returns an altered struct, but changing three values would then rebuild the hardpoints three times. A second copying constructor with optional overrides does it in one pass, keeps the fields readonly, and uses the parameter names that match the fields, so a call with named arguments reads clearly.

The overrides need a way to say "not given" that is distinct from any real value. Zero will not do, because a rear armor cap or slot count of zero is a perfectly sensible thing to ask for. Nullable parameters solve that: null keeps the value from def, and anything else wins, including an explicit zero. For the hardpoints the array itself can be null, so null again means keep. The one thing this cannot express is replacing a real array with null; passing an empty array is the way to clear the hardpoints, and that gives a new array of length zero. That is the safer outcome anyway, since MechStatisticsRules loops up to Hardpoints.Length on a location it gets from the chassis.

Take a def with Tonnage 10, InventorySlots 8, MaxArmor 80 and MaxRearArmor 40. Today new LocationDef(def) yields those same four values and there is no way to ask for anything else in the copy. With the overrides, new LocationDef(def, MaxArmor: 100f) gives MaxArmor 100 and leaves 10, 8 and 40 as they were, while new LocationDef(def, MaxRearArmor: 0f) gives a rear cap of 0 and keeps MaxArmor at 80. The plain call still yields 10, 8, 80 and 40.

The plain copy should not hold a second version of the loop, so it forwards to the new constructor with null for the hardpoints and leaves the rest at their null defaults. Every assignment then falls back to def, and a null hardpoint array in def still stays null. A call with a single LocationDef continues to bind to the one-argument constructor, because C# prefers the candidate that needs no default values filled in. The existing calls that pass a HardpointDef array first, as ChassisDef does, cannot be confused with the new form, whose first parameter is a LocationDef.

An override array goes through the same rebuild as the one from def. I pick whichever applies into a local first and run the existing loop over that, so the caller can go on changing its own array without the new struct noticing. The header comment also has to move with this, since it speaks of two constructors and a single copying one.

Tests should pin down the plain copy first: equal values, a different array instance, and null staying null. Then one override at a time with all other values unchanged, an explicit zero being honoured, a replaced Location, an override array that is copied and not shared, and an empty array clearing the hardpoints.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed build data for one chassis location: its hardpoints, tonnage, inventory slots,
  * front and rear armor caps and internal structure. All fields are readonly, so values are set
- * only through the two constructors. The copying constructor rebuilds the hardpoint array item by
- * item, while the other constructor keeps the array it is given.
+ * only through the three constructors. The two copying constructors rebuild the hardpoint array
+ * item by item, and one of them can replace chosen values on the way. The constructor that lists
+ * every value keeps the array it is given.
  */
 namespace BattleTech {
     [BattleTech.Serialization.SerializableContract("LocationDef")]
@@ -35,25 +36,36 @@
 			this.InternalStructure = InternalStructure;
 		}
 
-		public LocationDef(LocationDef def) {
-			// A null hardpoint array stays null. Otherwise a new array of the same length is
-			// built.
-			if (def.Hardpoints != null) {
-				this.Hardpoints = new HardpointDef [def.Hardpoints.Length];
-				for (int i = 0; i < def.Hardpoints.Length; i++) {
+		// Copies def with every value unchanged.
+		public LocationDef(LocationDef def) : this(def, null) {
+		}
+
+		// Copies def, but uses each value given here in place of the one in def. A null argument
+		// keeps the value from def, while an explicit zero or an empty array is taken as given.
+		// Meant to be called with named arguments.
+		public LocationDef(LocationDef def, HardpointDef[] Hardpoints = null, ChassisLocations? Location = null,
+			float? Tonnage = null, int? InventorySlots = null, float? MaxArmor = null,
+			float? MaxRearArmor = null, float? InternalStructure = null)
+		{
+			HardpointDef[] source = Hardpoints ?? def.Hardpoints;
+			// With no hardpoint array on either side the field stays null. Otherwise a new array
+			// of the same length is built, so neither def nor the caller shares it.
+			if (source != null) {
+				this.Hardpoints = new HardpointDef [source.Length];
+				for (int i = 0; i < source.Length; i++) {
 					// Each hardpoint is rebuilt through WeaponMountValue, so legacy enum data is
 					// resolved to a category name in the copy.
-					this.Hardpoints [i] = new HardpointDef (def.Hardpoints [i].WeaponMountValue, def.Hardpoints [i].Omni);
+					this.Hardpoints [i] = new HardpointDef (source [i].WeaponMountValue, source [i].Omni);
 				}
 			} else {
 				this.Hardpoints = null;
 			}
-			this.Location = def.Location;
-			this.Tonnage = def.Tonnage;
-			this.InventorySlots = def.InventorySlots;
-			this.MaxArmor = def.MaxArmor;
-			this.MaxRearArmor = def.MaxRearArmor;
-			this.InternalStructure = def.InternalStructure;
+			this.Location = Location ?? def.Location;
+			this.Tonnage = Tonnage ?? def.Tonnage;
+			this.InventorySlots = InventorySlots ?? def.InventorySlots;
+			this.MaxArmor = MaxArmor ?? def.MaxArmor;
+			this.MaxRearArmor = MaxRearArmor ?? def.MaxRearArmor;
+			this.InternalStructure = InternalStructure ?? def.InternalStructure;
 		}
 
 		public override string ToString() {
